The pause button does not draw reliably. With width priority it sizes itself from the main camera, so it throws when no main camera exists during the edit-mode preview and is mis-sized when the camera covers only part of the screen. It also vanishes for a frame when Pause is pressed.

When `prioritiseHeight` is false, the else branch scales `relativeSize` and `offsetPosition` by `Camera.main.aspect`. The comment there says that 0.25 * aspect * height equals 0.25 * width. That only holds when the aspect is the screen's own, and GUI rects are in screen pixels. `Camera.main.aspect` is the camera's viewport aspect, which can differ from the screen's. For example, take a 1600x900 screen and a camera whose viewport is half the screen wide. Its aspect is 800/900 ≈ 0.889, so a `relativeSize.x` of 0.25 gives 0.25 * 0.889 * 900 = 200 px instead of the 400 px (a quarter of the width) that the comment promises. The class is also `[ExecuteInEditMode]` so the layout can be previewed. In a scene with no camera tagged as main, `Camera.main` is null and OnGUI throws on every call. Computing the aspect as `(float)Screen.width / Screen.height` fixes both problems. It also matches the font line just below, which already uses `Screen.width`. I guard against a zero height, which can briefly occur in the editor, by falling back to 1.

The second problem is in the button condition. It is written `GetButtonDown("Pause") && type == Repaint || GUI.Button(...)`. When Pause is pressed, the left side is true on the repaint, so `GUI.Button` is short-circuited and never runs for that repaint. The button is not drawn for that frame and flickers. On a repaint without the key, the button is drawn as usual.

The fix is to always call `GUI.Button` first and keep its result, then test the key separately. I read the event type before calling the button. A button that handles a click calls `Use()` on the event, which changes its type, and checking the type afterwards would depend on that side effect. On a repaint `GUI.Button` returns false, and on a mouse-up the repaint check is false. So the two triggers can never both fire in one call, and a single press still toggles exactly once.

The label text, the move count, the toggle message and the height-priority path stay as they are. `Gui<guiPause>("guiPause", 0, 0.02f, 0.02f)` keeps working unchanged. A test should check three things. With width priority and no main camera, OnGUI does not throw. Widths come out as `relativeSize.x * Screen.width`. With Pause held, the button is still drawn on that repaint and `TogglePause` is sent once.

@@ -37,10 +37,12 @@
 		}
 		else
 		{
-			// Multiplying by aspect turns height-based sizes into width-based ones, e.g. 0.25 *
-			// aspect * height equals 0.25 * width.
-			localRelativeSize = relativeSize * Camera.main.aspect;
-            localOffsetPosition = offsetPosition * Camera.main.aspect;
+			// Multiplying by the screen aspect turns height-based sizes into width-based ones, e.g.
+			// 0.25 * aspect * height equals 0.25 * width. The screen is used rather than the main
+			// camera, which may be missing in edit mode or cover only part of the screen.
+			float screenAspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1.0f;
+			localRelativeSize = relativeSize * screenAspect;
+            localOffsetPosition = offsetPosition * screenAspect;
             guiStyle.fontSize = fontSize * Screen.width / 800;
 		}
 		//scale rect based on theoreticaly perfect size
@@ -67,9 +69,15 @@
 			else//place based off the bottom offset
 				rect.y = Screen.height - localOffsetPosition.w*Screen.height-rect.height;
 		}
+        // Read the event type before the button, which may use the event and change its type.
+        bool isRepaint = Event.current.type == EventType.Repaint;
+        // The button is drawn on every event, so it still shows on the repaint where the Pause
+        // input is read; the label shows the move count.
+        bool clicked = GUI.Button(rect, "moves: " + numMoves + "     " + "\u0008", guiStyle);// pause button as well
         // The Pause input toggles even without a click, once a frame, in the repaint of OnGUI's
-        // several calls; the label shows the move count.
-        if (Input.GetButtonDown("Pause") && Event.current.type == EventType.Repaint || GUI.Button(rect, "moves: " + numMoves + "     " + "\u0008", guiStyle))// pause button as well
+        // several calls.
+        bool pausePressed = isRepaint && Input.GetButtonDown("Pause");
+        if (clicked || pausePressed)
         {
 	        LevelInfo.GetCurrent().SendMessage("TogglePause");
         }
